When two valued parameters of one macro instruction map to the same macro parameter name, printing the macro always fails with a bare duplicate-key ArgumentException, even if both stand for exactly the same text and the result would be unambiguous. Callers should be able to opt in to accepting such harmless repeats. Plain values that differ must still fail, with a message giving each conflicting name and both values, so that one attempt shows them all. Two signature corrections landing on the same name must keep failing as they do today. Callers that do not opt in must see no difference.

ReplaceParameters builds a dictionary from macro parameter name to replacement text, and both of its loops fill that dictionary with Dictionary.Add. The comment above the dictionary already states the consequence: two parameters that map to the same name make printing fail. The dictionary knows only keys, so it cannot tell a contradictory repeat from a redundant one, and it rejects both.

The two cases are quite different. If the values differ, the macro has no single correct text for that name and failing is right. If the values are equal, either entry gives the same replacement, and the failure only reports that the same information arrived twice. This second case is the one I want to make acceptable.

Take a macro instruction with two ordinary parameters that both map to the name IN1 and both have the value #start. Today the first pass through the second loop adds IN1 with #start, and the second pass calls Add with IN1 again and throws ArgumentException. With the new setting switched on, the second pass finds #start already stored under IN1, compares it with #start and leaves the dictionary alone, so the map has one entry for IN1 and printing can continue.

Now let the second parameter have the value #stop. Today the result is the same ArgumentException as before, so the caller cannot distinguish the two situations. With the setting on, the mismatch is recorded as IN1 ('#start' / '#stop'), and after the loop an ArgumentException is thrown whose message contains that text. The macro is still refused, but the reader now knows which name is ambiguous and which two values compete for it.

I considered using the dictionary indexer instead of Add, which would be the shortest way to stop the exception. It would let the last value win, so #stop would silently replace #start. In a compiler for safety programs that is the wrong trade: a wrong operand in generated code is far worse than a failed compilation. Equality of the values therefore has to be checked explicitly, and a difference has to stay an error.

I also considered making the tolerant behaviour unconditional. A repeated name may be a sign of a badly defined macro, though, and some callers probably depend on the strict failure to notice it. The behaviour is therefore selected through a DuplicateMacroParameterMode, whose default, Fail, goes straight to Add and produces the same exception as now. An enum reads better at the call site than a bare boolean, because AcceptEqualValues says what is accepted.

The loop over the switched-on signature corrections needs separate thought. There the stored text comes from GetCombinedValue, which receives one instruction parameter and one correction. If two corrections refer to the same instruction parameter, each combined text contains only one of them. The two texts may even be equal, for instance when both corrections do the same thing to the value, while applying both in sequence would give something else. Accepting the repeat would then quietly drop a correction, so this loop keeps the plain Add in both modes, and a comment says why.

A repeat across the two loops is a different matter. Suppose the first loop has stored a combined text for IN1, and an ordinary parameter also maps to IN1. No second correction is involved, so comparing the ordinary value with the stored text is sound: equal texts are accepted and different texts become a conflict. The instruction parameter that belongs to the correction is already excluded from the second loop, so it does not meet its own combined text there.

Conflicts are collected instead of being thrown at the first mismatch. A macro with two ambiguous names would otherwise have to be corrected and printed twice before both problems were known. The list is created next to the dictionary and inspected once the second loop has finished. If three parameters share a name with the values a, b and c, the list contains a against b and a against c, because every later value is compared with the one that was stored first. That is enough to locate the problem.

The comparison is ordinal, like the comparer of the dictionary itself. Two texts that differ only in letter case count as different. They might mean the same operand in the target language, but deciding that is not the job of this class, and the cautious answer is to refuse. string.Equals also copes with a null on either side, so a converter that returns null for a value causes no new kind of failure in the comparison.

The exception stays an ArgumentException in both modes. A caller that already catches this type around printing keeps working after it opts in, and only the message becomes more useful. In the default mode the converter calls also keep their order, because the name and the value are evaluated as arguments from left to right, just as they are for Add. With the setting on, the remaining parameters are still converted after a conflict, which is the cost of listing them all.

The setting gets its own chainable setter beside SetMacroConverter. The interface has other users and probably other implementations, so I leave it alone and put the setter on the class only. It returns the class type, so it can be chained directly after either constructor. SetMacroConverter returns the interface, which means the mode has to be chosen before that call in a chain, and the setter's summary says so. The generation factory uses the parameterless constructor and the plugin passes a converter to the other one; both keep compiling and stay strict until they ask for something else.

PrintMacroCodeAction hands out a delegate to an instance method, so the mode is read from the field when a macro is printed and not when the delegate is fetched. Changing the mode after the delegate has been fetched therefore still takes effect. This matches the converter, which is a field on the same object. The check tests for AcceptEqualValues and treats every other value as strict, so an undefined enum value cannot loosen anything by accident.

Tests can use a mocked IMacroConvert through the internal constructor. They should pin down that equal values for one name throw in the default mode and give one entry with AcceptEqualValues, and that different values throw an ArgumentException naming both of them. One test should have two conflicting names and expect both in a single message. Another should give two switched-on corrections for one instruction parameter with equal combined texts and expect a failure in both modes, because that is the case a later simplification would most easily break.

@@ -6,6 +6,8 @@
  * compiled macro print into the machine data's Brivobex string builder. The macro converter is
  * null after the parameterless constructor, so it must be set through SetMacroConverter or the
  * internal constructor before a macro with valued parameters is printed.
+ * Several valued parameters can map to the same macro parameter name. By default this makes
+ * printing fail. SetDuplicateParameterMode can accept repeats that stand for the same text.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,30 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodeGeneration.Trees.Coded
 {
+	/// <summary>
+	/// Selects what happens when several valued parameters of one macro instruction map to the
+	/// same macro parameter name.
+	/// </summary>
+	internal enum DuplicateMacroParameterMode
+	{
+		/// <summary>
+		/// Every repeated name makes printing fail, even if the values are equal.
+		/// </summary>
+		Fail = 0,
+
+		/// <summary>
+		/// A parameter without a switched-on signature correction may repeat a name if its value
+		/// equals the text already stored for that name. Different values still make printing
+		/// fail, with a message that lists all of these conflicts.
+		/// </summary>
+		AcceptEqualValues = 1
+	}
+
 	internal class BlockBrivobexCodeProcessorLogicSupport : IBlockBrivobexCodeProcessorLogicSupport
 	{
 		private IMacroConvert m_MacroConvert;
+		private DuplicateMacroParameterMode m_DuplicateParameterMode = DuplicateMacroParameterMode.Fail;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BlockBrivobexCodeProcessorLogicSupport"/> class.
 		/// </summary>
@@ -44,6 +67,21 @@
 			m_MacroConvert = macroConvert;
 			return this;
 		}
+
+		/// <summary>
+		/// Selects how repeated macro parameter names are treated; the default is
+		/// <see cref="DuplicateMacroParameterMode.Fail"/>. The mode is read when a macro is
+		/// printed, so it also applies to an action that was fetched earlier.
+		/// Returns this as the class type. In a chain, call it before SetMacroConverter, which
+		/// returns the interface.
+		/// </summary>
+		/// <param name="mode"></param>
+		internal BlockBrivobexCodeProcessorLogicSupport SetDuplicateParameterMode(DuplicateMacroParameterMode mode)
+		{
+			m_DuplicateParameterMode = mode;
+			return this;
+		}
+
 		public Action<IMacroMachineData, IMacroInstruction> PrintMacroCodeAction => PrintMacro;
 
 		public Action<IMacroMachineData, IGenericInstruction, IInstructionVisitor<IMacroMachineData, bool>> PrintGenericCodeAction
@@ -87,9 +125,12 @@
 
 		private IDictionary<string, string> ReplaceParameters(IMacroInstruction instruction)
 		{
-			// Dictionary.Add throws ArgumentException on a duplicate key, so two parameters that
-			// map to the same macro parameter name make printing fail.
+			// Dictionary.Add throws ArgumentException on a duplicate key, so by default two
+			// parameters that map to the same macro parameter name make printing fail. With
+			// AcceptEqualValues, equal repeats are skipped and different ones are collected in
+			// conflicts, so that all of them can be reported together.
 			var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+			var conflicts = new List<string>();
 
 			var parametersWithValue = instruction.AllParameters.Where(t => t.HasValue).ToList();
 			// Get instructions per parameter context
@@ -111,6 +152,8 @@
 			foreach (var parameter in parametersWithSwitchendOnMacroMachineReplacement)
 			{
 				var instructionParameter = parameter.InstructionParameter;
+				// Always strict, whatever the duplicate mode is: a combined value contains only
+				// one correction, so accepting a second one with equal text could lose it.
 				parameters.Add(m_MacroConvert.GetMacroParameterNameForCode(instructionParameter), m_MacroConvert.GetCombinedValue(instructionParameter, parameter));
 			}
 
@@ -118,10 +161,36 @@
 			// added above is not added twice.
 			foreach (var parameter in GetParametersWithNormalReplacementMode(parametersWithValue, parametersWithSignatureCorrectionParameter, parametersWithSwitchendOnMacroMachineReplacement.Select(t => t.InstructionParameter)))
 			{
-				parameters.Add(m_MacroConvert.GetMacroParameterNameForCode(parameter), m_MacroConvert.GetValue(parameter, instruction));
+				AddNormalReplacement(parameters, conflicts, m_MacroConvert.GetMacroParameterNameForCode(parameter), m_MacroConvert.GetValue(parameter, instruction));
+			}
+
+			if (conflicts.Count > 0)
+			{
+				throw new ArgumentException("Parameters of one macro instruction share a name but have different values: " + string.Join("; ", conflicts));
 			}
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Adds the replacement of a parameter that has no switched-on signature correction.
+		/// Unless equal values are accepted, a repeated name fails directly in Add. Otherwise the
+		/// text stored first stays in the map, and a different value is noted in conflicts.
+		/// </summary>
+		private void AddNormalReplacement(IDictionary<string, string> parameters, ICollection<string> conflicts, string name, string value)
+		{
+			string existingValue;
+			if (m_DuplicateParameterMode != DuplicateMacroParameterMode.AcceptEqualValues || !parameters.TryGetValue(name, out existingValue))
+			{
+				parameters.Add(name, value);
+				return;
+			}
+
+			// Ordinal like the map itself: texts that differ only in case count as different.
+			if (!string.Equals(existingValue, value, StringComparison.Ordinal))
+			{
+				conflicts.Add($"{name} ('{existingValue}' / '{value}')");
+			}
 		}
 
 		/// <summary>
